A resonance group's total level earns a tier bonus, but the group gives no way to tell how far it is from its next tier. Let callers ask how many more levels are needed, with zero once no tier remains, so that screens can show players their progress.

UpdateLevelAndBuff walks the group's tiers in ascending skillLevel order and keeps the buffLevel of the last one met. At the first tier whose skillLevel is above _level the walk is over, and that threshold is exactly what a player would like to know about. Today it is compared and then forgotten. With the tiers in the existing comment, (5→1) and (10→3), a group at level 7 ends up with a bonus of 1 and a buff level of 8, and nothing records that 10 is the next goal.

I want a small query, GetLevelsToNextTier, that finds the first unmet tier and returns its skillLevel minus _level. For the same tiers, level 7 gives 3 and level 0 gives 5. The item that displays a group already formats groupInfo.Level into a label, so a number that goes with that level is easy for it to use. Wording and localisation stay with the display code.

The alternative is to store the threshold in a field during the tier loop. That adds state which every reset would also have to clear, and which would have no useful value before the first recompute. Working it out from _level and the config on request avoids both problems, at the cost of a short loop per call. The loop that picks the bonus keeps its behaviour; only its comment grows, because the ascending order now matters to two readers of the tiers.

The boundary has to agree with the bonus. A tier counts as met when _level >= skillLevel, so the query tests _level < skillLevel: level 5 has met the first tier and needs 5 more, while level 10 returns 0. A group with no tiers at all also returns 0, which reads sensibly as nothing left to reach. A test should pin down levels 0, 5, 7 and 10 against those two tiers, a level above 10, and an empty tier array.

@@ -59,7 +59,7 @@
         int curBuffLevel = 0;
         // Tiers must be ascending by skillLevel, because the loop stops at the first unmet tier
         // and keeps the last met buffLevel. Example: tiers (5→1) and (10→3) at level 7 give a
-        // bonus of 1 and a buff level of 8.
+        // bonus of 1 and a buff level of 8. GetLevelsToNextTier relies on the same order.
         for (int i = 0; i < rgl.Length; ++i)
         {
             if (_level >= rgl[i].skillLevel)
@@ -101,6 +101,24 @@
         {
             return _level;
         }
+    }
+
+    /// <summary>
+    /// Levels still missing to reach the first unmet tier, or 0 when no tier is left to reach.
+    /// Example: tiers (5→1) and (10→3) at level 7 give 3.
+    /// </summary>
+    public int GetLevelsToNextTier()
+    {
+        SoulResonanceGroupConfig ssgc = Singleton<ConfigManager>.Instance.SoulResonanceGroupConfig.GetConfigById(_id);
+        ResonanceGroupLevel[] rgl = ssgc.ResonanceGroupLevel;
+        for (int i = 0; i < rgl.Length; ++i)
+        {
+            if (_level < rgl[i].skillLevel)
+            {
+                return rgl[i].skillLevel - _level;
+            }
+        }
+        return 0;
     }
 
     public List<SoulResonance> SoulResonanceList
